Unit-aware intervals can only be combined with other intervals. Shifting a range by a single measurement, scaling it by a plain number, or widening it by a margin means building a degenerate interval by hand. For negative factors the caller also has to keep the ends in order. This is clumsy and easy to get wrong.

The interval should support these everyday operations directly:
- offset by a measurement, from either side;
- scale or divide by a number, with dividing by zero rejected;
- widen or narrow both ends by a margin;
- report its midpoint.

The results must stay properly ordered.

Today the arithmetic on `Interval<TDimension>` is interval-on-interval only. The `+` and `-` operators take two unit intervals and combine them end by end. They build the result with `new Interval<TDimension>(a.Start + b.Start, a.End + b.End)` and the matching subtraction. The `*` and `/` operators take a plain `Valdano.MathLib.Analysis.Interval` as the right operand. They work out the four cross products or quotients and keep the minimum and maximum. Nothing accepts a single `Measurement<TDimension>` or a single `double`. Nothing moves both ends outward or inward together, either.

The gap shows up in the most common use of a range type. Think of a tolerance band, a time window or an allowed span. You want to move it by an offset, stretch it by a factor, or pad it by a margin. Right now a caller shifting `[2|5]` by 3 has to write `a + new Interval<TDimension>(m, m)` with `m` holding 3 in the interval's unit, and that gives `[5|8]`. A caller scaling by -2 has to build an `Analysis.Interval` of (-2, -2), which probably accepts equal ends, and pass it to the cross-product operator. That operator gives -4 and -10 for the four products, so the result is `[-10|-4]`. The answers are right, but only because the general operator sorts through min and max. A caller who instead scales the ends by hand with `Start * -2` and `End * -2` gets start -4 and end -10, an inverted range. The file has no check against that.

I want thin, direct operators for the scalar cases. I am not adding a general conversion from a measurement or a number to a degenerate interval. An implicit conversion would quietly send every scalar through the four-product code, and it could make the existing overloads ambiguous. Explicit overloads are cheaper, clearer at the call site, and leave the present operators exactly as they are.

For shifting I add `operator +(Interval, Measurement)` and a mirrored `operator +(Measurement, Interval)`, since addition reads naturally either way round. I also add `operator -(Interval, Measurement)`. I leave out measurement-minus-interval. It would mean reflecting the interval, which is a different operation, and a silent operand order would only invite mistakes. An offset keeps the order of the ends, so these can go straight into the two-measurement constructor. They rely only on the `Measurement + Measurement` and `Measurement - Measurement` operators that `+` and `-` already use.

For scaling I add `operator *(Interval, double)`, a mirrored `operator *(double, Interval)` that delegates to it, and `operator /(Interval, double)`. These rely on `Measurement * double` and `Measurement / double`. The existing operators already use both, as `a.Start * b.Start` and `a.Start / b.Start` with the bounds of an `Analysis.Interval`. A negative factor swaps which end is smaller, so the scaled ends go through a small private helper. The helper compares the two measurements with `<=`, which `Contains` already uses on measurements. It then passes them to the constructor in ascending order. With the example above, `[2|5] * -2` gives the ends -4 and -10, and the helper turns them into `[-10|-4]`. That is the same answer as today's degenerate-interval route, without the extra products.

Division by zero needs a decision. With a zero divisor `Measurement / double` probably yields infinities. With a zero end the quotient is NaN, and the ordering comparison would then give a meaningless interval. So the new division operator throws `DivideByZeroException` when the divisor equals `0.0`. Negative zero compares equal to zero, so it is caught as well. I do not special-case a NaN divisor; it passes through to the measurement arithmetic just as it would in the existing `/`. The existing interval-by-interval division stays untouched. That includes how it behaves when the divisor interval spans zero, because changing that is a separate concern.

The new operators build their results through `new Interval<TDimension>(Measurement, Measurement)`. That constructor converts both ends with `ToDefault()` and sets the unit to `new TDimension()`. The results therefore come back in the default unit, exactly as `+`, `-`, `*` and `/` do today. I keep that consistent on purpose rather than preserving the left operand's unit in the new overloads only. If preserving units is ever wanted, it should change all the operators together.

Padding gets an instance method, `Expand(Measurement<TDimension> margin)`. It subtracts the margin from `Start` and adds it to `End`. A positive margin widens the range. A negative margin narrows it, which is handy for trimming a guard band. The edge case is a negative margin larger than half the length, where the new start passes the new end. I do not want to return an inverted interval. Swapping the ends would produce a range that grows again as the margin gets more negative, which is wrong. Instead the result collapses to the single point at the middle of the original range. For example, `[2|5]` expanded by -2 would give start 4 and end 3, so it collapses to `[3.5|3.5]`. With a margin of 1 the same range gives `[1|6]`. A margin of exactly -1.5 yields start 3.5 and end 3.5, which is not an inversion and falls through to the normal path with the same result.

That collapse needs the midpoint, and the midpoint is also worth exposing in its own right. So I add a read-only `Midpoint` property next to `Length`, computed as `Start + (Length * 0.5)`. It reuses the existing `Length` property and the same measurement operators as the rest. For `[2|5]` it gives 2 + 3 × 0.5 = 3.5. I mark it `[XmlIgnore]` like `Length` so the XML shape of the struct does not change. The serialized form is still only the `unit` attribute and the `Value` element. The `ISerializable` path still stores only `Value` and `Unit`. No stored format moves.

Overload resolution deserves a check. `operator *(Interval<TDimension>, double)` sits beside `operator *(Interval<TDimension>, Analysis.Interval)`. A `double` argument is an exact match for the new overload, so it wins even if `Analysis.Interval` happens to have an implicit conversion from `double`. An `Analysis.Interval` argument still binds to the old overload. The same reasoning holds for `+` and `-`, where a `Measurement<TDimension>` operand cannot bind to the interval-taking overload unless `Measurement` converts implicitly to the unit interval, which is very unlikely. Existing call sites therefore keep compiling to the same operators.

The additions follow the file's style. Each operator and method gets the same XML documentation block as its neighbours. The new operators sit next to the operators they complement. The private ordering helper sits next to `Expand` near the end of the methods region, before the serialization members. No public name changes and no existing body is modified, so equality, comparison, the set operations and `Split` behave exactly as before.

A test should pin down the following:
- Shifting `[2|5]` by 3 gives `[5|8]`. Adding the measurement on the left gives the same, and subtracting 3 gives `[-1|2]`.
- Scaling by 2 gives `[4|10]`. Scaling by -2 gives `[-10|-4]`, and `-2 * interval` matches.
- Dividing by -2 gives `[-2.5|-1]`, and dividing by zero throws `DivideByZeroException`.
- `Midpoint` of `[2|5]` is 3.5.
- `Expand` by 1 gives `[1|6]`, and by -2 gives `[3.5|3.5]`.

One more check is worthwhile. The scalar results should compare equal under `==` to the results of the existing degenerate-interval route, which confirms the two paths agree.

@@ -108,6 +108,15 @@
         [XmlIgnore]
         public Measurement<TDimension> Length { get { return End - Start; } }
 
+        /// <summary>
+        /// Gets the point halfway between the start and the end of the interval.
+        /// </summary>
+        /// <value>
+        /// The midpoint of the interval.
+        /// </value>
+        [XmlIgnore]
+        public Measurement<TDimension> Midpoint { get { return Start + (Length * 0.5); } }
+
         #endregion Properties
 
         #region Methods
@@ -153,6 +162,28 @@
         }
 
         /// <summary>
+        /// Shifts an interval by a measurement.
+        /// </summary>
+        /// <param name="a">The interval.</param>
+        /// <param name="offset">The offset added to both ends of the interval.</param>
+        /// <returns>The shifted interval.</returns>
+        public static Interval<TDimension> operator +(Interval<TDimension> a, Measurement<TDimension> offset)
+        {
+            return new Interval<TDimension>(a.Start + offset, a.End + offset);
+        }
+
+        /// <summary>
+        /// Shifts an interval by a measurement.
+        /// </summary>
+        /// <param name="offset">The offset added to both ends of the interval.</param>
+        /// <param name="a">The interval.</param>
+        /// <returns>The shifted interval.</returns>
+        public static Interval<TDimension> operator +(Measurement<TDimension> offset, Interval<TDimension> a)
+        {
+            return a + offset;
+        }
+
+        /// <summary>
         /// Subtraction of two intervals.
         /// </summary>
         /// <param name="a">First interval.</param>
@@ -164,6 +195,17 @@
         }
 
         /// <summary>
+        /// Shifts an interval back by a measurement.
+        /// </summary>
+        /// <param name="a">The interval.</param>
+        /// <param name="offset">The offset subtracted from both ends of the interval.</param>
+        /// <returns>The shifted interval.</returns>
+        public static Interval<TDimension> operator -(Interval<TDimension> a, Measurement<TDimension> offset)
+        {
+            return new Interval<TDimension>(a.Start - offset, a.End - offset);
+        }
+
+        /// <summary>
         /// Multiplication of two intervals.
         /// </summary>
         /// <param name="a">First interval.</param>
@@ -183,6 +225,28 @@
         }
 
         /// <summary>
+        /// Scales an interval by a factor.
+        /// </summary>
+        /// <param name="a">The interval.</param>
+        /// <param name="factor">The scaling factor.</param>
+        /// <returns>The scaled interval, with its ends in ascending order.</returns>
+        public static Interval<TDimension> operator *(Interval<TDimension> a, double factor)
+        {
+            return Ordered(a.Start * factor, a.End * factor);
+        }
+
+        /// <summary>
+        /// Scales an interval by a factor.
+        /// </summary>
+        /// <param name="factor">The scaling factor.</param>
+        /// <param name="a">The interval.</param>
+        /// <returns>The scaled interval, with its ends in ascending order.</returns>
+        public static Interval<TDimension> operator *(double factor, Interval<TDimension> a)
+        {
+            return a * factor;
+        }
+
+        /// <summary>
         /// Division of two intervals.
         /// </summary>
         /// <param name="a">First interval.</param>
@@ -199,6 +263,23 @@
             var max = Math.Max(m4.Value, Math.Max(m3.Value, Math.Max(m2.Value, m1.Value)));
 
             return new Interval<TDimension>(new Measurement<TDimension>(min, a.Unit), new Measurement<TDimension>(max, a.Unit));
+        }
+
+        /// <summary>
+        /// Divides an interval by a number.
+        /// </summary>
+        /// <param name="a">The interval.</param>
+        /// <param name="divisor">The divisor.</param>
+        /// <returns>The divided interval, with its ends in ascending order.</returns>
+        /// <exception cref="DivideByZeroException">The divisor is zero.</exception>
+        public static Interval<TDimension> operator /(Interval<TDimension> a, double divisor)
+        {
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException("An interval cannot be divided by zero.");
+            }
+
+            return Ordered(a.Start / divisor, a.End / divisor);
         }
 
         /// <summary>
@@ -640,6 +721,37 @@
         }
 
         /// <summary>
+        /// Widens the range by the specified margin on both sides.
+        /// A negative margin narrows the range; if it would invert the range, the result collapses to its midpoint.
+        /// </summary>
+        /// <param name="margin">The margin.</param>
+        /// <returns>The expanded range.</returns>
+        public Interval<TDimension> Expand(Measurement<TDimension> margin)
+        {
+            var start = Start - margin;
+            var end = End + margin;
+
+            if (start > end)
+            {
+                var midpoint = Midpoint;
+                return new Interval<TDimension>(midpoint, midpoint);
+            }
+
+            return new Interval<TDimension>(start, end);
+        }
+
+        /// <summary>
+        /// Creates an interval from two measurements, placing the smaller one at the start.
+        /// </summary>
+        /// <param name="first">The first measurement.</param>
+        /// <param name="second">The second measurement.</param>
+        /// <returns>The ordered interval.</returns>
+        private static Interval<TDimension> Ordered(Measurement<TDimension> first, Measurement<TDimension> second)
+        {
+            return first <= second ? new Interval<TDimension>(first, second) : new Interval<TDimension>(second, first);
+        }
+
+        /// <summary>
         /// Populates a <see cref="T:System.Runtime.Serialization.SerializationInfo"/> with the data needed to serialize the target object.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo"/> to populate with data.</param>
